The member record keeps several dates: registration, last login, last action, bank time and site end. A date nobody has filled in reads as DateTime.MinValue, so any code asking how long ago something happened, or how long a site has left, must remember to check for that first. If it forgets, it gets an age of about two thousand years, or a site that looks long expired. The record should answer these questions itself for any given moment, and say plainly when the date was never set. Existing properties and serialized data must stay as they are.

The record hands out its dates raw. RegTime, LastLoginTime, endTime, myBankTime and actionTime each return whatever is in the private field, and the comment above _regtime says that all five read as DateTime.MinValue when never set and tells the reader to check for that before doing date arithmetic. So the knowledge of what an empty date looks like lives in a comment, and the check has to be written again wherever somebody subtracts one of these dates.

The need is real because an empty record is an ordinary thing in this program. PageWap falls back to a new user_Model when the site lookup gives null, and the constructor fills nothing in. Any date question put to that object runs on DateTime.MinValue. The subtraction does not fail. It returns a huge but perfectly valid TimeSpan, which can travel a long way before anyone notices it.

Take a record whose RegTime was never set, and the moment 1 March 2024 at midnight. Today a caller computes the moment minus RegTime and gets 738945 days. With the new method, SinceRegTime for the same moment gives null. If RegTime is 20 February 2024 at midnight, both ways give 10 days, so nothing is lost for a date that is filled in.

The end date goes wrong in the other direction. With endTime unset, comparing it with 1 March 2024 says that it is earlier, so the site looks expired. UntilEndTime gives null there. For an endTime of 31 March 2024 it gives 30 days at that moment, and asked on 2 April it gives minus 2 days. I want the negative value kept, because a caller may well wish to say how long ago the site ran out, and clamping to zero would throw that away.

I considered turning the five properties into nullable dates, which would be the most honest type. That breaks the callers: user_DAL assigns RegTime and LastLoginTime from DateTime.Parse, which would still compile, but anything reading the property as a plain DateTime would not. The header also says that binary serialization copies every private field as stored, so changing a field's type risks trouble with data already saved. Leaving the fields and properties alone and adding questions beside them avoids both problems.

Another choice is a flag for each date saying whether it was set. That only moves the duty around: a caller still has to remember to ask the flag before subtracting. A nullable TimeSpan puts the missing case into the result type itself, so the compiler makes the caller unwrap the value before using it as a plain span. It also needs no new state, and the serialized shape depends only on the fields, so that shape does not move.

I make these methods rather than properties, and each takes the moment as an argument. Reading the clock inside the record would tie it to the server's local time and make the answers hard to test. It would also let two questions in one request be answered for slightly different instants. With an argument, a page can take the time once and use it for every date, and a report can ask about a past day.

The test for an unset date belongs in one place, so a small private static helper, SinceStored, compares the stored date with DateTime.MinValue and otherwise returns the moment minus that date. Four methods pass their field straight to it. UntilEndTime negates the result, and since the minus operator on a nullable TimeSpan passes null through, the unset case needs no second branch. An end time equal to the moment gives zero, which means nothing is left but it is not yet past.

Two limits deserve to be stated. DateTime subtraction works on ticks and ignores Kind, so a UTC moment set against a local stored date is off by the zone offset; the record does not convert today, and guessing a zone here would be wrong, so the helper's comment says so. Also, only DateTime.MinValue counts as unset. If the database fills empty columns with some placeholder date of its own, that still counts as a real date, and whether it does so has to be checked in the table definitions.

Null also needs care on the caller's side. In C# a comparison such as UntilEndTime(moment) < TimeSpan.Zero is false when the result is null, so an unset end time no longer reads as expired, but the opposite comparison is false as well. The record cannot know whether a missing end date means unlimited or unconfigured, so it reports the absence and leaves that decision to the page. No caller changes behaviour until it chooses to use the new methods.

Two comments have to follow. The header says that nothing is computed, which is still right for the properties but misleading once the class can work out spans, so I narrow that sentence to the properties and say what the methods do and that they store nothing. The advice above _regtime to check before doing arithmetic remains good, and it now also points to the methods as the easier route.

A test should create an empty record and expect null from all five methods for an ordinary moment. It should then set each date in turn and expect the exact span, which also catches a method wired to the wrong field. For the end date it should cover a moment before, one equal and one after, expecting a positive span, zero and a negative span. Last, it should read the date properties after the calls and find them unchanged, still DateTime.MinValue where nothing was assigned.

@@ -2,9 +2,11 @@
  * Holds one member's record together with the settings of the site that member owns, as one
  * serializable object. Every property except nickname is a plain pass-through to its private
  * field. The nickname getter hands back a copy with some characters swapped and leaves the stored
- * text as it was set. Nothing is computed, checked or shared between properties, and the
+ * text as it was set. No property is computed, checked or shared with another, and the
  * parameterless constructor sets nothing, so callers may fill and read the properties in any
- * order. Under [Serializable], binary serialization copies every private field, the text ones
+ * order. The Since and Until methods work out a time span from one stored date and a moment the
+ * caller passes, and give null while that date is unset; they store nothing. Under
+ * [Serializable], binary serialization copies every private field, the text ones
  * included, exactly as stored.
  */
 #define Trace
@@ -61,7 +63,8 @@
 		private string _moneyregular;
 		/// <summary>
 		/// RegTime, LastLoginTime, endTime, myBankTime and actionTime read as DateTime.MinValue
-		/// when never set; check for that before doing date arithmetic.
+		/// when never set; check for that before doing date arithmetic, or use the Since and Until
+		/// methods, which give null in that case.
 		/// </summary>
 		private DateTime _regtime;
 		/// <summary>
@@ -274,6 +277,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from actionTime to the given moment, negative when actionTime is the later of the
+		/// two; null while actionTime has never been set.
+		/// </summary>
+		public TimeSpan? SinceActionTime(DateTime moment)
+		{
+			return SinceStored(_actionTime, moment);
+		}
+
 
 		public string actionState
 		{
@@ -670,6 +682,25 @@
 				return _regtime;
 			}
 		}
+		/// <summary>
+		/// Time from RegTime to the given moment, negative when RegTime is the later of the two;
+		/// null while RegTime has never been set.
+		/// </summary>
+		public TimeSpan? SinceRegTime(DateTime moment)
+		{
+			return SinceStored(_regtime, moment);
+		}
+		/// <summary>
+		/// Shared by the Since and Until methods. DateTime.MinValue counts as never set and gives
+		/// null. The Kind of the two dates is ignored, so callers must pass a moment in the same
+		/// time zone as the stored date.
+		/// </summary>
+		private static TimeSpan? SinceStored(DateTime stored, DateTime moment)
+		{
+			if (stored == DateTime.MinValue)
+				return null;
+			return moment - stored;
+		}
 		public string LastLoginIP
 		{
 			set
@@ -691,6 +722,14 @@
 			{
 				return _lastlogintime;
 			}
+		}
+		/// <summary>
+		/// Time from LastLoginTime to the given moment, negative when LastLoginTime is the later of
+		/// the two; null while LastLoginTime has never been set.
+		/// </summary>
+		public TimeSpan? SinceLastLoginTime(DateTime moment)
+		{
+			return SinceStored(_lastlogintime, moment);
 		}
 		/// <summary>
 		/// Starts at zero; the count grows only when a caller sets a larger value.
@@ -1051,6 +1090,16 @@
 			}
 		}
 		/// <summary>
+		/// Time left from the given moment to endTime: zero when they are equal, negative once
+		/// endTime has passed, null while endTime has never been set. What a missing end time means
+		/// is for the caller to decide.
+		/// </summary>
+		public TimeSpan? UntilEndTime(DateTime moment)
+		{
+			// Negating a null TimeSpan? gives null, so the unset case passes through.
+			return -SinceStored(_endtime, moment);
+		}
+		/// <summary>
 		/// To get a number, long.Parse throws ArgumentNullException on null and FormatException on
 		/// an empty string; long.TryParse returns false and gives 0 in those cases.
 		/// </summary>
@@ -1127,6 +1176,14 @@
 				return _mybanktime;
 			}
 		}
+		/// <summary>
+		/// Time from myBankTime to the given moment, negative when myBankTime is the later of the
+		/// two; null while myBankTime has never been set.
+		/// </summary>
+		public TimeSpan? SinceMyBankTime(DateTime moment)
+		{
+			return SinceStored(_mybanktime, moment);
+		}
 		public string chuiNiu
 		{
 			set
